The helpers only translate one way: from an index to its Hidden Power type, nature or trainer label. Code that reads a name back, such as a nature typed by a user or a trainer label from a saved list, has to loop over indices itself and compare strings. Each caller also has to know how many entries each table has. Natures are padded with full-width spaces, so "ゆうかん" never matches its own entry. The file should translate names back to indices, tolerate the padding, report unknown text with a clear value, and expose the table sizes.

Each of the three lookups, mezaitoa, seikakuitoa and traineritoa, is a switch from a small integer to a fixed Japanese string. Any other index falls to a default that returns "(エラー)". The file's header already says that a caller who wants to catch bad input has to compare against that text. That settles the forward direction. The reverse direction is not covered at all. Given "ほのお", nothing in the class returns 8, and given "ナースのユキエ", nothing returns 29.

A caller who needs that today has to write a loop over indices and compare each result with the input. To do that, it has to hard-code where to stop. The limits 16, 25 and 52 appear only as one past the last case labels of the switches and, for 25 and 52, in prose comments. The program has no named value for them, so each caller repeats a magic number and gets it wrong silently if a table ever grows.

The nature table makes the naive loop actively wrong. The doc comment on seikakuitoa says every label is padded with full-width spaces to five characters, so case 02 returns "ゆうかん" followed by one full-width space. A user or a text field will supply "ゆうかん" without the padding. That compares unequal to every entry, and a hand-written reverse loop reports it as unknown even though it is a valid nature. This is the concrete weakness I want to fix, and it is specific to this file's tables.

What I want is one reverse lookup per table: mezaatoi, seikakuatoi and traineratoi. The names mirror the existing itoa names in the file's lowercase romanised style. Each one returns the index for a known display string and -1 for anything else. I choose -1 rather than an exception because the forward lookups never throw either. I choose it rather than a string sentinel because callers get an int and can test it against zero directly. -1 can never be a valid index, since all three tables start at zero.

I also want the table sizes as public constants: MezaCount = 16, SeikakuCount = 25 and TrainerCount = 52. They give callers a bound to check an index against before calling a forward lookup, instead of checking the returned text. They also let the reverse loops stop at the right place without repeating the number. Constants are compile-time values and hold no state, so the header's claim that no method keeps state stays true. The class doc comment, however, says the class has no fields. Public consts are fields in C#, so I have to reword that sentence.

For the implementation, I considered rewriting the three switches as static arrays so that both directions could index or search the same array. That would touch nearly a hundred lines of table data without changing a single result, and it would risk a transcription slip in the labels. Instead, the reverse lookups call the existing forward functions for every index from 0 to count minus 1. The switch stays the single source of each string, and the reverse direction cannot drift from it. The cost is a linear scan of at most 52 short string comparisons, which is negligible for code that converts display text.

Those three scans share the same shape, so I put the loop in one private helper, gyakubiki. It takes a Func<int, string> for the forward lookup, the count, and the name. The file already imports System, so Func needs no new using directive. A method group such as seikakuitoa converts to Func<int, string> implicitly. The helper is private, so no other file can come to depend on it.

To handle padding, the helper trims ordinary and full-width spaces from both the input and each table value before comparing. For natures, this lets "ゆうかん" and "ゆうかん　" both find index 2. Hidden Power types and trainer labels contain no spaces, so trimming does not change them. Trimming the input also forgives stray spaces around a typed name. I trim both ends rather than only the end, because leading spaces from user input are just as likely and no label starts with a space.

For the examples, mezaatoi("ほのお") is 8 because mezaitoa(8) returns "ほのお". seikakuatoi("おくびょう") is 10, and this label has no padding. seikakuatoi("ゆうかん") is 2 under the new lines, while the naive equality loop a caller would write today finds no match. traineratoi("ナースのユキエ") is 29. traineratoi("ユキエ") is -1, because the reverse lookup matches full labels only. That is deliberate: the given name ユキエ appears at both 29 and 42, so matching on the given name alone would be ambiguous.

Several edge cases need settling. Passing "(エラー)" returns -1, because the loop only visits valid indices and none of them produce that text. A caller therefore cannot confuse the sentinel string with a real entry. A null name returns -1 rather than throwing, because Trim would otherwise fail on it, and a missing value is simply an unknown name here. A name made only of spaces trims to nothing and matches no label, so it also returns -1. Matching is exact after trimming. I do not fold katakana against hiragana or half-width against full-width forms, because the forward tables mix scripts on purpose and guessing would produce false matches.

The forward functions themselves keep their exact results. irohantei is untouched, and the lines that call it and the three itoa functions keep compiling and keep returning what they do now. The comment inside mezaitoa about indices 0 to 15 stays accurate.

Beyond that class summary, the other comments need updating. The header should say the index can be checked against a count constant and that the reverse lookups return -1 for unknown text. I also extend the seikakuitoa summary to say that its reverse accepts labels with or without padding. The traineritoa summary should say that its reverse needs the full label. Each new public method gets a summary in the same mixed Japanese and English style as the existing ones.

Tests should pin down a round trip for every index of every table: the reverse of the forward value equals the index for all i below the matching count. They should also cover the unpadded nature case ("ゆうかん" gives 2), "(エラー)" and a null input (both -1), a given name shared by two trainers (-1), and input surrounded by spaces that still resolves. A test comparing each count constant with the first index at which the forward lookup returns "(エラー)" would also catch any future mismatch between a constant and its switch.

@@ -3,17 +3,55 @@
  * two halves and two 16-bit ids falls below 8. The others turn small integer indices into fixed
  * Japanese display strings. None of the methods keep state, so they can be called in any order.
  * Each lookup returns the text "(エラー)" for an index it does not know, without throwing, so a
- * caller that needs to detect bad input must compare against that string.
+ * caller that needs to detect bad input must compare against that string, or check the index
+ * against the matching count constant (MezaCount, SeikakuCount, TrainerCount) first.
+ * The reverse lookups mezaatoi, seikakuatoi and traineratoi turn a display string back into its
+ * index. They ignore surrounding ordinary and full-width spaces and return -1 for any text they
+ * do not know, including "(エラー)" itself.
  */
 using System;
 
 namespace SSS4_sharp
 {
     /// <summary>
-    /// The class has no fields, and each member's result depends only on its arguments.
+    /// The class holds only constants, and each member's result depends only on its arguments.
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// めざめるパワーのタイプの数。mezaitoa は 0 から MezaCount - 1 までを受け付けます。
+        /// </summary>
+        public const int MezaCount = 16;
+
+        /// <summary>
+        /// せいかくの数。seikakuitoa は 0 から SeikakuCount - 1 までを受け付けます。
+        /// </summary>
+        public const int SeikakuCount = 25;
+
+        /// <summary>
+        /// トレーナーの数。traineritoa は 0 から TrainerCount - 1 までを受け付けます。
+        /// </summary>
+        public const int TrainerCount = 52;
+
+        /// <summary>
+        /// Shared loop for the reverse lookups. It calls the forward lookup for every index from 0
+        /// to count - 1 and returns the first index whose string equals name. Both sides are
+        /// trimmed of ordinary and full-width spaces first, so padded labels match unpadded input.
+        /// Returns -1 when name is null or matches no entry.
+        /// </summary>
+        private static int gyakubiki(Func<int, string> itoa, int count, string name)
+        {
+            if (name == null)
+                return -1;
+            string key = name.Trim(' ', '　');
+            for (int i = 0; i < count; i++)
+            {
+                if (itoa(i).Trim(' ', '　') == key)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 色違いの判定をします。
         /// </summary>
@@ -69,10 +107,21 @@
                 default: return "(エラー)";
             }
         }
+
+        /// <summary>
+        /// タイプ名をめざめるパワーのタイプ番号に変換します。
+        /// The reverse of mezaitoa: "ほのお" gives 8. Unknown text, including "(エラー)", and null
+        /// give -1.
+        /// </summary>
+        public static int mezaatoi(string name)
+        {
+            return gyakubiki(mezaitoa, MezaCount, name);
+        }
         /// <summary>
         /// Indices 0 to 24 map to 25 labels. Shorter labels are padded with full-width spaces, so
         /// every entry is exactly five characters long. The default "(エラー)" is also five
-        /// characters, so an unknown index keeps the same length as a valid one.
+        /// characters, so an unknown index keeps the same length as a valid one. seikakuatoi
+        /// accepts each label with or without that padding.
         /// </summary>
         public static string seikakuitoa(int sei)
         {
@@ -108,8 +157,19 @@
         }
 
         /// <summary>
+        /// せいかくの名前をせいかく番号に変換します。
+        /// The reverse of seikakuitoa. The full-width padding is optional, so both "ゆうかん" and
+        /// the padded label give 2. Unknown text, including "(エラー)", and null give -1.
+        /// </summary>
+        public static int seikakuatoi(string name)
+        {
+            return gyakubiki(seikakuitoa, SeikakuCount, name);
+        }
+
+        /// <summary>
         /// Indices 0 to 51 map to 52 strings, each a class label followed by の and a given name.
         /// These strings are not padded, so their lengths vary. Any other id returns "(エラー)".
+        /// traineratoi maps a full label back to its id.
         /// </summary>
         public static string traineritoa(int id)
         {
@@ -171,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// トレーナーの名前をトレーナー番号に変換します。
+        /// The reverse of traineritoa: "ナースのユキエ" gives 29. Only the full label matches,
+        /// because a given name alone can belong to more than one trainer. Unknown text,
+        /// including "(エラー)", and null give -1.
+        /// </summary>
+        public static int traineratoi(string name)
+        {
+            return gyakubiki(traineritoa, TrainerCount, name);
+        }
+
 
     }
 }
